Subscription senders always replace the update rate a caller asks for with the instance's meter subscription rate, so a slow status display and a fast meter cannot get different rates. Let an IQMessaging instance opt in to sending the rates callers supply, keeping today's behaviour by default.

Two senders discard the rate they are given. SendMultiSvSubscribe loops over the cloned list and sets each entry's Rate to _meterSubscriptionRate cast to ushort, and because the clone shares its elements with the caller's array, the caller's own SUBSCRIBE_DATA objects are overwritten too. The SvSubscribeAll payload gets the same value in its Rate field, so the Rate argument there has no effect. A caller who wants one SV updated less often than the others has no way to say so.

I add a public bool property, HonorRequestedSubscriptionRate, which is false unless someone sets it, and both places consult it. An extra overload with a bool parameter is the obvious alternative, but the object layer of the program calls SendMultiSvSubscribe with just a list and an address, so every wrapper in between would need the parameter as well. A setting on the instance reaches those calls as they stand. Dropping the override altogether is simpler still, but it would change the rate existing callers put on the wire, and some of them probably rely on the shared meter rate.

Take a stored meter rate of 250 and a list whose entries ask for 100 and 1000. Today both go out as 250 and the caller's objects read 250 afterwards. With the property left false that is still the result. With it true, the entries go out as 100 and 1000 and the caller's objects keep those values, since the loop is skipped. Likewise, a subscribe-all with Rate 500 sends 250 now and by default, and 500 once the property is on.

With the property on, a rate of 0 goes out as 0; I add no range check, because what a receiver does with 0 still has to be checked. The comments that state the override as unconditional need to mention the setting. A test should pin down both settings for both senders, and that the caller's SUBSCRIBE_DATA objects are untouched when the property is true.

@@ -90,10 +90,14 @@
 
         // MultiSvSubscribe
 
+        // When true, SendMultiSvSubscribe and SendSvSubscribeAll send the rates supplied by the
+        // caller. When false, the default, both send _meterSubscriptionRate instead.
+        public bool HonorRequestedSubscriptionRate { get; set; }
+
         public bool SendMultiSvSubscribe(SUBSCRIBE_DATA[] SubscriptionsList, IQNetAddress Dest)
         {
-            // Forwards with MyAddress and 0 flags; the rates in the list do not survive the full
-            // overload anyway.
+            // Forwards with MyAddress and 0 flags; the rates in the list survive the full overload
+            // only when HonorRequestedSubscriptionRate is set.
             return SendMultiSvSubscribe(SubscriptionsList, Dest, MyAddress, 0);
         }
 
@@ -112,15 +116,19 @@
 
             // The foreach below assigns through its loop variable, which compiles only for
             // reference-type elements, and Clone copies just the array, so the rate override also
-            // changes the caller's SUBSCRIBE_DATA objects. Each entry's Rate becomes
+            // changes the caller's SUBSCRIBE_DATA objects. Unless HonorRequestedSubscriptionRate
+            // is set, each entry's Rate becomes
             // _meterSubscriptionRate cast to ushort: a stored rate of 250 makes every entry 250
             // whatever the caller set, and in the default unchecked context a wider value such as
             // 70000 keeps only its low 16 bits, giving 4464.
             mrqm.SubList = (SUBSCRIBE_DATA[])SubscriptionsList.Clone();
 
             //Override the rate for all the elements contained in the sublist
-            foreach (SUBSCRIBE_DATA sub in mrqm.SubList)
-                sub.Rate = (ushort)(this._meterSubscriptionRate);
+            if (!HonorRequestedSubscriptionRate)
+            {
+                foreach (SUBSCRIBE_DATA sub in mrqm.SubList)
+                    sub.Rate = (ushort)(this._meterSubscriptionRate);
+            }
 
             // An empty list is not rejected; the frame is still built and handed to SendFrame with
             // an empty SubList.
@@ -242,9 +250,12 @@
             // copied byte for byte.
             mrqm.SubscriberAddress = new IQNetAddress(Address);
             mrqm.SubscriberType = Type;
-            // The rate written is this instance's _meterSubscriptionRate cast to ushort, the same
-            // value SendMultiSvSubscribe forces onto each of its entries.
-            mrqm.Rate = (ushort)(this._meterSubscriptionRate);
+            // The rate written is the caller's Rate when HonorRequestedSubscriptionRate is set;
+            // otherwise it is _meterSubscriptionRate cast to ushort, as in SendMultiSvSubscribe.
+            if (HonorRequestedSubscriptionRate)
+                mrqm.Rate = Rate;
+            else
+                mrqm.Rate = (ushort)(this._meterSubscriptionRate);
 
             // initialUpdate sets bit 0 of the payload Flags byte: true gives 0x01 and false gives
             // 0x00; no other payload flag bits are ever set here.
